The host description often reports junk for the machine's manufacturer and model. Many boards ship with firmware that leaves filler text such as "To be filled by O.E.M." or "Default string" in the product fields. The platform passes that text on as if it were real. Values also keep any surrounding spaces, and the model is taken only from the product version field, which is often empty or filler even when the product name holds the real model. Manufacturer and model should be trimmed, and filler should be reported as empty. When the version has nothing real, the model should come from the product name.

Today `Manufacturer` and `Model` each call a private static method that builds a fresh WMI searcher over `Win32_ComputerSystemProduct`. The method takes the first row and calls `ToString()` on a single property, `Vendor` or `Version`. Any exception is swallowed and gives an empty string. The two methods are identical apart from the property name. Whatever the firmware wrote into the SMBIOS product record is passed through unchanged. That includes surrounding whitespace and the filler strings board makers leave behind when nobody fills in the record.

So the problem is not WMI access. It is that the code trusts the raw field. A machine whose `Version` reads "To be filled by O.E.M." reports exactly that as its model. This is worse than an empty string, because anything that groups or displays hosts by model treats the filler as a real model name shared by unrelated machines. The same goes for a `Vendor` of "System manufacturer". `Version` is also the weakest field for a model. Many vendors put the model in `Name` and leave `Version` blank or filled with filler, so the model ends up wrong even on machines whose firmware is filled in properly.

I want one reader that does the whole job once. It takes the first product row, looks at one or more property names in order, and returns the first value that is real after trimming and filtering. It returns an empty string otherwise. `GetManufacturer` becomes a call for `Vendor` alone. `GetModel` asks for `Version` and then `Name`, both from the same row of the same query, so the fallback does not cost a second WMI round trip. The public properties keep their names and types, and callers keep calling them as before.

I could leave the two methods as they are and add trimming and a placeholder check to each, plus a second lookup in `GetModel`. That would copy the same try, search, first-row pattern a third time inside `GetModel`, and any later fix would have to be made in several places. The code itself points toward a shared helper, since the two bodies differ only in one string literal. A `params string[]` list of property names lets the manufacturer ask for one field and the model for two without a second helper.

Normalising a value means turning null into empty, trimming, and then comparing against a short fixed list of known filler strings, ignoring case. I keep the list private and static next to the default id. It holds the common forms: both spellings of "To be filled by O.E.M.", "Default string", "System Product Name", "System Version", "System manufacturer", "Not Applicable", "None" and "OEM". Comparison is by exact match after trimming, not by substring. A real vendor or model that merely contains "OEM" somewhere must survive. The match needs `Enumerable.Any` and `StringComparison`, so `System` and `System.Linq` join the usings.

Here is an example. Suppose the first row has `Vendor` " ExampleVendor ", `Version` "To be filled by O.E.M." and `Name` "XY-100". Today `Manufacturer` returns " ExampleVendor " with the spaces and `Model` returns "To be filled by O.E.M.". With the new reader, `Manufacturer` returns "ExampleVendor". For `Model`, `Version` normalises to empty, the loop moves on to `Name`, and the result is "XY-100". In a second case `Vendor` is "DEFAULT STRING" and `Version` is null. Today the manufacturer comes back as "DEFAULT STRING". The model comes back empty, because `ToString()` on null throws and the catch swallows it. With the change, the manufacturer is empty because of the case-insensitive match, and the model falls back to whatever `Name` holds.

Edge cases keep their current outcomes. No rows still gives an empty string, because the loop never runs and the method falls through to `string.Empty`. A host without WMI still gives empty, because creating the searcher and calling `Get` both happen inside the try. A null property no longer relies on an exception to come out empty. The null-conditional chain handles it directly, which also means a null `Version` now reaches the `Name` fallback instead of aborting the whole read. Only the first row is ever looked at, as today: the `break` after the first product stays. When every requested property is blank or filler, the result is empty, not the filler.

While building the helper I also wrap the searcher in a `using`. Before, `CreateSearcher()` was only ever used inline, and the searcher itself was never disposed. Only the collection and the row objects were. Returning from inside the nested `using` blocks disposes the row, the collection and the searcher in order. None of this is visible to callers. I update the summary on `CreateSearcher`, because it talks about "the callers' try blocks" and after this change only one method creates searchers. I also extend the file header, which describes manufacturer and model as plain WMI reads and should now mention trimming, filler removal and the name fallback.

Nothing else moves. `Name`, `Os`, `OsVersion` and `Id` are untouched, as is the constructor's default-id check and its log line. Elsewhere in the program, the process environment exposes a member called `Platform` of type `ArchType`. That is a different thing that only shares the word, so it is unaffected. The one difference callers will notice is the intended one: manufacturer and model strings come back trimmed, filler becomes empty, and the model may now hold the product name where it used to hold filler or nothing.

For testing, the WMI query is static and machine-bound, so the valuable thing to pin down is the normalisation. Null, whitespace-only, filler in mixed case and filler with surrounding spaces should all give empty. A genuine value with spaces around it should come back trimmed. A value that only contains a filler word should pass through unchanged. For the fallback order, the case to pin is an empty or filler `Version` with a real `Name`, which should give the name, and a real `Version` should win over `Name`. On a developer machine, a quick check is that both properties still return without throwing and that neither ever returns one of the listed filler strings.

@@ -1,9 +1,12 @@
 /*
  * Describes the Windows host: a fixed platform name, manufacturer and model read from WMI on each
  * access, OS name and version from the runtime, and an id taken once from the proxy at
- * construction. A proxy id equal to the built-in default is kept as is, but an info line is
- * logged.
+ * construction. Manufacturer and model are trimmed, and firmware placeholder text is reported as
+ * empty; the model falls back to the product name when the product version holds nothing real.
+ * A proxy id equal to the built-in default is kept as is, but an info line is logged.
  */
+using System;
+using System.Linq;
 using System.Management;
 using Branerex.Common.Loggers;
 using Branerex.Proxies;
@@ -15,8 +18,17 @@
     {
         private static readonly string _defaultId = "da39a3ee5e6b4b0d3255bfef95601890afd80709";
         /// <summary>
-        /// A searcher is created inside the callers' try blocks on every property read, so a host
-        /// without WMI gives empty values; results are not cached.
+        /// Text that firmware leaves in SMBIOS product fields when nothing real was filled in;
+        /// such values are reported as empty, the same as a missing value.
+        /// </summary>
+        private static readonly string[] _placeholders =
+        {
+            "To be filled by O.E.M.", "To be filled by OEM", "Default string", "System Product Name",
+            "System Version", "System manufacturer", "Not Applicable", "None", "OEM"
+        };
+        /// <summary>
+        /// A searcher is created inside ReadProductValue's try block on every property read, so a
+        /// host without WMI gives empty values; results are not cached.
         /// </summary>
         private static ManagementObjectSearcher CreateSearcher() => new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_ComputerSystemProduct");
 
@@ -61,47 +73,55 @@
         }
 
         /// <summary>
-        /// Takes Vendor from the first Win32_ComputerSystemProduct row and stops. No rows, a WMI
-        /// failure, or a null Vendor (ToString then throws) all give an empty string.
+        /// Takes Vendor from the first Win32_ComputerSystemProduct row. No rows, a WMI failure, a
+        /// null or blank Vendor, or a firmware placeholder all give an empty string.
         /// </summary>
         private static string GetManufacturer()
         {
-            var result = string.Empty;
+            return ReadProductValue("Vendor");
+        }
+        /// <summary>
+        /// Takes Version from the first Win32_ComputerSystemProduct row and, when that holds
+        /// nothing real, falls back to Name from the same row.
+        /// </summary>
+        private static string GetModel()
+        {
+            return ReadProductValue("Version", "Name");
+        }
+        /// <summary>
+        /// Reads the first Win32_ComputerSystemProduct row and returns the first of the given
+        /// properties that holds a real value. No rows, a WMI failure, or only null, blank or
+        /// placeholder values give an empty string.
+        /// </summary>
+        private static string ReadProductValue(params string[] propertyNames)
+        {
             try
             {
-                using (var products = CreateSearcher().Get())
+                using (var searcher = CreateSearcher())
+                using (var products = searcher.Get())
                 {
                     foreach (var product in products)
                     {
                         using (product)
-                            result = product["Vendor"].ToString();
+                        {
+                            foreach (var propertyName in propertyNames)
+                            {
+                                var value = Normalize(product[propertyName]);
+                                if (value.Length > 0)
+                                    return value;
+                            }
+                        }
                         break;
                     }
                 }
             }
             catch { }
-            return result;
+            return string.Empty;
         }
-        /// <summary>
-        /// Same pattern as GetManufacturer, but it reads the Version property.
-        /// </summary>
-        private static string GetModel()
+        private static string Normalize(object value)
         {
-            var result = string.Empty;
-            try
-            {
-                using (var products = CreateSearcher().Get())
-                {
-                    foreach (var product in products)
-                    {
-                        using (product)
-                            result = product["Version"].ToString();
-                        break;
-                    }
-                }
-            }
-            catch { }
-            return result;
+            var text = value?.ToString()?.Trim() ?? string.Empty;
+            return _placeholders.Any(p => string.Equals(p, text, StringComparison.OrdinalIgnoreCase)) ? string.Empty : text;
         }
     }
 }
